When a document is too large to store in one piece, the converter falls back to exporting fixed page ranges. Each range costs a full pass: soffice is started, the bootstrap runs, the document is reloaded, and the memory wait is slept, all to export just one range. Then soffice is stopped again. For long documents this multiplies conversion time and eats into the overall conversion timeout. Page-range mode should keep exporting from the document it already has loaded, and pay for a restart only when a range actually fails. Output, retry limits and temp-file handling must stay as they are.

Today the page-range fallback is driven entirely by the retry loop in toPdfThread. A pass in page mode calls saveDocument, which exports exactly one range through exportPageByPage, appends the temp file to _listTempFiles, and returns with _isRetry still true. The loop then runs toPdfSofficeSync again. Every range therefore goes through startOpenOffice, initLoader with its assembly load and bootstrap thread, initDocument, the MaxFreeingMemoryTimeout sleep, the store, and stopOpenOffice. Only the store does useful work for the range. The rest is repeated setup that depends only on the input document, not on the range.

Take a document of 230 pages with TempOutputPdfMaxPages at 50, where the whole store throws DisposedException. Assume the exporter reports code 3088 once a range lies past the end. Pass one fails the whole store and switches on page mode. Passes two to six each start soffice and export one of 1-50, 51-100, 101-150, 151-200 and 201-250. Pass seven starts soffice again only to try 251-300, get 3088 and merge. That is seven soffice starts, loads and sleeps. With the change, pass one still fails, and pass two exports all five ranges from the same loaded document. It then hits 3088 on 251-300 and merges. That is two passes in total. The saving grows linearly with page count, and it all counts against ConversionTimeout.

The restart between ranges is not needed for correctness. The code already has a recovery path for the case that matters. When a range store throws DisposedException, saveDocument steps _lastProcessedPage back by one range, increments _retrySaveDocument and throws AooConverterSaveException. The retry loop then starts a fresh soffice, which resumes at the failed range. So I make the page branch of saveDocument loop over ranges while _isRetry is set. A successful range simply goes on to the next one. Code 3088 clears _isRetry, merges the temp files and ends the loop. A disposed document still throws out of the pass exactly as before. Restarts now happen only when soffice actually gives up, which adapts to the document instead of paying the worst case for every range.

The alternative the code suggests is to keep one range per pass and just cut the fixed costs, for example by skipping the sleep on later passes. That leaves the soffice start, the bootstrap and the full document reload per range, and those are the expensive parts. Raising TempOutputPdfMaxPages would also reduce passes, but it raises the chance that each range store fails. It also changes a setting deployments rely on, so I leave it alone.

There is one trap. exportPageByPage adds a FilterData entry to the list it is given. The current saveDocument builds its arguments fresh per call precisely so this never piles up, and its own comment says so. With several ranges per call, reusing one list would send an accumulating set of FilterData entries. I therefore pull the filter name and PDF version into a small helper that returns a new list. The whole-document store uses one list, and every range gets its own. exportPageByPage itself stays unchanged. The arguments per store are identical to today's.

The failure accounting keeps its meaning. _retrySaveDocument still counts one per failed range, and it is still compared with RetryCount by the retry loop. The first failed whole store still leaves it at zero. _lastProcessedPage advances per successful range and steps back on failure just as it did per pass. Any ErrorCodeIOException other than 3088 is still rethrown. If pdfCombine throws inside the 3088 handler, _isRetry is already false, so the exception leaves the loop and the pass as it does now. A 3088 on the very first range merges an empty list, as today.

The sleep now happens once per pass rather than once per range. It sits before the branch and is paired with a fresh soffice and load, which is presumably what it is meant to give room to. Between ranges in the same process there is nothing new to wait for. The "Save arguments" trace stays where it was, logging the list built at the top.

Several comments become false and need mending. The retry loop comment claims a pass ending with _isRetry true has just saved one range. Now a page-mode pass either finishes every range or throws, so the loop's exit check is effectively reached only with _isRetry false. The _isRetry field comment should describe saveDocument as the place that keeps exporting ranges. The _lastProcessedPage comment should say it advances as ranges succeed, not passes. The saveDocument summary and the 3088 catch comment should describe the range loop instead of the retry loop stopping after the pass.

There is a memory question. Exporting many ranges from one soffice may build up memory in that process. If it does, the symptom is the same DisposedException the fallback already handles, and the next pass resumes at the failed range. Worst case, the behaviour degrades to roughly today's one range per pass. It cannot do worse than that, apart from the one failed store attempt.

A test should pin down several cases. A document whose whole store fails but whose ranges succeed must convert in two passes. The merged output must contain the ranges in order. A failure injected at the third range must resume at that range after a restart, with _retrySaveDocument at one. No range store may receive more than one FilterData entry. Temp files must be deleted on both success and abort.

@@ -61,13 +61,13 @@
         /// </summary>
         private List<string> _listTempFiles = new List<string>();
         /// <summary>
-        /// True while the conversion is in page-range mode; the retry loop in toPdfThread keeps
-        /// running passes as long as it stays set.
+        /// True while the conversion is in page-range mode; saveDocument keeps exporting ranges
+        /// from the loaded document as long as it stays set.
         /// </summary>
         private bool _isRetry;
         /// <summary>
         /// Last page of the most recent range handed to the exporter; with ranges of 50 it goes 0,
-        /// 50, 100 as passes succeed.
+        /// 50, 100 as ranges succeed.
         /// </summary>
         private int _lastProcessedPage = 0;
         /// <summary>
@@ -199,10 +199,10 @@
                                           try
                                           {
                                               // Each pass runs toPdfSofficeSync with a fresh
-                                              // soffice. A pass that ends with _isRetry still true
-                                              // has just saved one page range, so the loop moves
-                                              // on to the next range; the loop ends when a pass
-                                              // finishes with _isRetry false.
+                                              // soffice. A page-mode pass exports every remaining
+                                              // range from one loaded document, or throws when a
+                                              // range fails so the next pass resumes there; the
+                                              // loop ends when a pass finishes with _isRetry false.
                                               while (true)
                                               {
                                                   try
@@ -601,17 +601,16 @@
         }
 
         /// <summary>
-        /// Builds the store arguments fresh on every call, so the FilterData added by
-        /// exportPageByPage never piles up across passes. It waits MaxFreeingMemoryTimeout seconds,
-        /// then either stores the whole document or, in page mode, exports the next range into a
-        /// temp file.
+        /// Waits MaxFreeingMemoryTimeout seconds once per pass, then either stores the whole
+        /// document or, in page mode, exports range after range from the loaded document into temp
+        /// files until the exporter reports code 3088. Store arguments are built fresh for every
+        /// store, so the FilterData added by exportPageByPage never piles up. A disposed document
+        /// ends the pass, and the next pass starts a new soffice at the failed range.
         /// </summary>
         private void saveDocument(unoidl.com.sun.star.lang.XComponent document, string sourceFile,
                                   string destinationFile, Extension extension)
         {
-            PropertyValueList properties = new PropertyValueList();
-            properties.Add(Consts.PropertyName_FilterName, convertExtensionToFilterType(extension));
-            properties.Add(Consts.PropertyName_Version, Settings.Default.VersionPdf);
+            PropertyValueList properties = createStoreArguments(extension);
 
             Trace.TraceInformation("Save arguments: {0}", properties);
             Trace.TraceInformation("Freeing memory timeout: {0}. Process id: {1}", Settings.Default.MaxFreeingMemoryTimeout, Process.GetCurrentProcess().Id);
@@ -637,41 +636,58 @@
             }
             else
             {
-                try
-                {
-                    Trace.TraceInformation("Trying to save page range {0}-{1}.", _lastProcessedPage + 1, _lastProcessedPage + Settings.Default.TempOutputPdfMaxPages);
-                    _listTempFiles.Add(exportPageByPage(document, properties, destinationFile));
-                    Trace.TraceInformation("Saved successfully.");
-                }
-                catch (unoidl.com.sun.star.task.ErrorCodeIOException ex)
-                {
-                    // Code 3088 on a range export is what ends page mode: the flag is cleared, so
-                    // the retry loop stops after this pass, and the temp files collected so far
-                    // are merged into the destination.
-                    if (ex.ErrCode == 3088)
-                    {
-                        Trace.TraceInformation("Saving temp files into {0}", destinationFile);
-                        _isRetry = false;
-                        pdfCombine(destinationFile);
-                        Trace.TraceInformation("Saved successfully. {0} document has been converted into {1}.", sourceFile,
-                                           destinationFile);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-                catch (unoidl.com.sun.star.lang.DisposedException exception)
-                {
-                    // exportPageByPage advanced the counter before the store failed, so stepping
-                    // back makes the next pass repeat the same range. With ranges of 50 and 100
-                    // pages done, 101-150 fails, the counter returns to 100, and 101-150 is tried
-                    // again.
-                    _lastProcessedPage -= Settings.Default.TempOutputPdfMaxPages;
-                    _retrySaveDocument++;
-                    throw new AooConverterSaveException(string.Format("{0} document could not be saved.", destinationFile), exception);
-                }
-            }
+                // Ranges are exported one after another from the document already loaded, so
+                // soffice is restarted only when a range actually fails.
+                while (_isRetry)
+                {
+                    try
+                    {
+                        Trace.TraceInformation("Trying to save page range {0}-{1}.", _lastProcessedPage + 1, _lastProcessedPage + Settings.Default.TempOutputPdfMaxPages);
+                        _listTempFiles.Add(exportPageByPage(document, createStoreArguments(extension), destinationFile));
+                        Trace.TraceInformation("Saved successfully.");
+                    }
+                    catch (unoidl.com.sun.star.task.ErrorCodeIOException ex)
+                    {
+                        // Code 3088 on a range export is what ends page mode: the flag is cleared, so
+                        // the range loop ends and the retry loop stops after this pass, and the temp
+                        // files collected so far are merged into the destination.
+                        if (ex.ErrCode == 3088)
+                        {
+                            Trace.TraceInformation("Saving temp files into {0}", destinationFile);
+                            _isRetry = false;
+                            pdfCombine(destinationFile);
+                            Trace.TraceInformation("Saved successfully. {0} document has been converted into {1}.", sourceFile,
+                                               destinationFile);
+                        }
+                        else
+                        {
+                            throw;
+                        }
+                    }
+                    catch (unoidl.com.sun.star.lang.DisposedException exception)
+                    {
+                        // exportPageByPage advanced the counter before the store failed, so stepping
+                        // back makes the next pass repeat the same range. With ranges of 50 and 100
+                        // pages done, 101-150 fails, the counter returns to 100, and 101-150 is tried
+                        // again.
+                        _lastProcessedPage -= Settings.Default.TempOutputPdfMaxPages;
+                        _retrySaveDocument++;
+                        throw new AooConverterSaveException(string.Format("{0} document could not be saved.", destinationFile), exception);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list holding the export filter for the extension and the PDF version, so
+        /// each store gets its own arguments.
+        /// </summary>
+        private PropertyValueList createStoreArguments(Extension extension)
+        {
+            PropertyValueList properties = new PropertyValueList();
+            properties.Add(Consts.PropertyName_FilterName, convertExtensionToFilterType(extension));
+            properties.Add(Consts.PropertyName_Version, Settings.Default.VersionPdf);
+            return properties;
         }
 
         /// <summary>
